The auxiliary update rate rule takes one minimum and applies it whether the waveform, the spectrum or both are active. A block whose spectrum needs a slower update than its waveform cannot be described: either the spectrum limit is too loose or the waveform limit is too strict. Let a rule state a separate minimum for active spectrum processing, with the stricter one deciding when both are active. The validation message should give the minimum that applied. Rules that state one minimum must behave as they do today.

The validator today folds everything into one boolean expression. It passes when AuxiliaryProcessing is null, or when neither Waveform nor Spectrum carries the Active flag, and otherwise it compares UpdateRate with m_value. Both kinds of processing are inspected, but only to decide whether the check runs at all. Which of them is active has no influence on the limit, so a rule author has to pick one number for two different loads.

Take a waveform that is fine at one second and a spectrum that should not go below five. With "00:00:01" as the only minimum, a block with just the spectrum active and an UpdateRate of 00:00:02 passes, although it is too fast for the spectrum. If I raise the minimum to "00:00:05", the same UpdateRate on a waveform-only block fails, although nothing is wrong with it. Putting two attributes on the property does not help either, because each would still react to both kinds of processing.

So I give the attribute and the validator a second constructor that also takes a spectrum minimum, and let the existing constructors pass their single value for both. I prefer a new constructor to an optional trailing parameter, because the existing signature then stays intact for assemblies already compiled against it. It also keeps parsing in the constructor, so a malformed spectrum minimum throws when the attribute is created, just as a malformed general one does now. The message identifier and the level go to the base class unchanged.

The message needs care. GetSpecificMessageArguments returns m_value as its only argument, and with two limits that would be misleading: a spectrum-only block rejected against five seconds would be told that one second is required. The text behind the identifier probably has a single placeholder, so I keep exactly one argument and choose its value from the node. To stop the check and the message from drifting apart, both ask the same method on the validator, which returns the minimum that applies, or null when nothing is active. IsValid passes on null and otherwise compares UpdateRate with the result, still with greater-or-equal.

With "00:00:01" and "00:00:05", the spectrum-only block at 00:00:02 now fails and reports 00:00:05, while the waveform-only block at 00:00:02 passes. With both active, the larger value decides, so 00:00:02 fails and exactly 00:00:05 passes. I take the larger value rather than always the spectrum one, since nothing forces the spectrum minimum to be the higher of the two. With one minimum the two values are equal, so whichever branch is taken yields that value and the results match the present ones: 00:00:00.5 against 00:00:01 still fails.

There is one small trap in the message path. At present it never looks at the node, so it works for any node, whereas IsValid casts directly and throws for a foreign type. If I cast directly in the message method as well, it would start throwing where it does not today. I therefore use a soft conversion there and fall back to the general minimum when the node is of another type or has no active auxiliary processing. IsValid keeps its direct cast. The comments that speak of a single minimum have to follow.

A test should pin down the waveform-only, spectrum-only and both-active cases with two different minimums, once with the spectrum value higher and once with it lower, including an UpdateRate exactly on the limit. It should check the message argument for each failing case, and that the single-minimum form reports the same value whichever processing is active. A block with null AuxiliaryProcessing, or with neither Active flag set, should still pass at any rate.

@@ -1,7 +1,8 @@
 /*
  * Requires a dynamic processing block's auxiliary update rate to be at least a minimum TimeSpan
- * whenever auxiliary waveform or spectrum processing is active. The attribute parses the minimum
- * once, passes it to the validator and uses it as the single message argument.
+ * whenever auxiliary waveform or spectrum processing is active. Spectrum processing can have its own
+ * minimum. The attribute parses the minimums on creation, passes them to the validator and uses the
+ * one that applies to the node as the single message argument.
  */
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Validation;
@@ -16,24 +17,37 @@
 	public class AuxiliaryUpdateRateValidationAttribute : ValidationAttribute
 	{
 		private readonly TimeSpan m_value;
+		private readonly TimeSpan m_spectrumValue;
 
-		public AuxiliaryUpdateRateValidationAttribute(string value, ValidationResultLevel level) : base("51B34961-F472-4BBA-8DFF-9251702E5745", level)
+		public AuxiliaryUpdateRateValidationAttribute(string value, ValidationResultLevel level) : this(value, value, level)
+		{
+		}
+
+		public AuxiliaryUpdateRateValidationAttribute(string value, string spectrumValue, ValidationResultLevel level) : base("51B34961-F472-4BBA-8DFF-9251702E5745", level)
 		{
 			// "00:00:01" parses to one second. A string TimeSpan.Parse rejects throws when the
 			// attribute is created.
 			this.m_value = TimeSpan.Parse(value);
+			this.m_spectrumValue = TimeSpan.Parse(spectrumValue);
 		}
 
 		public override Validator GetValidator()
 		{
-			return new AuxiliaryUpdateRateValidator(this.m_value);
+			return new AuxiliaryUpdateRateValidator(this.m_value, this.m_spectrumValue);
 		}
 
 		protected override IEnumerable<object> GetSpecificMessageArguments(IConfigurationNode configurationNode, PropertyInfo property)
 		{
+			// Other node types and nodes without active processing report the general minimum.
+			XmcDynamicProcessingBlock block = configurationNode as XmcDynamicProcessingBlock;
+			TimeSpan? minimum = null;
+			if (block != null)
+			{
+				minimum = new AuxiliaryUpdateRateValidator(this.m_value, this.m_spectrumValue).GetRequiredMinimum(block);
+			}
 			return new object[]
 			{
-				this.m_value
+				minimum ?? this.m_value
 			};
 		}
 	}
@@ -41,20 +55,43 @@
 	public class AuxiliaryUpdateRateValidator : Validator
 	{
 		private readonly TimeSpan m_value;
+		private readonly TimeSpan m_spectrumValue;
 
-		public AuxiliaryUpdateRateValidator(TimeSpan value)
+		public AuxiliaryUpdateRateValidator(TimeSpan value) : this(value, value)
+		{
+		}
+
+		public AuxiliaryUpdateRateValidator(TimeSpan value, TimeSpan spectrumValue)
 		{
 			this.m_value = value;
+			this.m_spectrumValue = spectrumValue;
+		}
+
+		// The larger minimum of the active kinds of processing, or null when none is active.
+		internal TimeSpan? GetRequiredMinimum(XmcDynamicProcessingBlock block)
+		{
+			if (block.AuxiliaryProcessing == null)
+			{
+				return null;
+			}
+			bool waveformActive = block.AuxiliaryProcessing.Waveform != null && (block.AuxiliaryProcessing.Waveform.ActivationState & ActivationState.Active) == ActivationState.Active;
+			bool spectrumActive = block.AuxiliaryProcessing.Spectrum != null && (block.AuxiliaryProcessing.Spectrum.ActivationState & ActivationState.Active) == ActivationState.Active;
+			if (waveformActive && (!spectrumActive || this.m_value >= this.m_spectrumValue))
+			{
+				return this.m_value;
+			}
+			return spectrumActive ? this.m_spectrumValue : (TimeSpan?)null;
 		}
 
 		public override bool IsValid(IConfigurationNode configurationNode, PropertyInfo property)
 		{
 			XmcDynamicProcessingBlock xmcDynamicProcessingBlock = (XmcDynamicProcessingBlock)configurationNode;
 			// Passes when there is no auxiliary processing, or when neither the waveform nor the
-			// spectrum has the Active flag. Otherwise UpdateRate must be at least the minimum, so
-			// 00:00:00.5 against 00:00:01 fails. The node is cast directly, so other node types
-			// throw.
-			return xmcDynamicProcessingBlock.AuxiliaryProcessing == null || ((xmcDynamicProcessingBlock.AuxiliaryProcessing.Waveform == null || (xmcDynamicProcessingBlock.AuxiliaryProcessing.Waveform.ActivationState & ActivationState.Active) != ActivationState.Active) && (xmcDynamicProcessingBlock.AuxiliaryProcessing.Spectrum == null || (xmcDynamicProcessingBlock.AuxiliaryProcessing.Spectrum.ActivationState & ActivationState.Active) != ActivationState.Active)) || xmcDynamicProcessingBlock.AuxiliaryProcessing.UpdateRate >= this.m_value;
+			// spectrum has the Active flag. Otherwise UpdateRate must be at least the minimum that
+			// applies, so 00:00:00.5 against 00:00:01 fails. The node is cast directly, so other
+			// node types throw.
+			TimeSpan? minimum = this.GetRequiredMinimum(xmcDynamicProcessingBlock);
+			return minimum == null || xmcDynamicProcessingBlock.AuxiliaryProcessing.UpdateRate >= minimum.Value;
 		}
 	}
 }
